In the new asset popup, refilling the child asset list or the cost center list always wipes what the user has already picked, even when the refilled list still contains that entry. The child asset list is refilled on focus, so simply going back to it loses the choice.

After a refill, both lists should keep the earlier choice if it is still offered, and end up empty only when it is not. Keeping it must not run the selection logic again. Loading an existing asset must still start from a cleared cost center.

Both refills follow the same pattern today. The method detaches the SelectedIndexChanged handler, hands a fresh table to the binder, sets SelectedIndex to -1 and attaches the handler again. Nothing reads the combo's value beforehand, so the earlier choice is gone whether or not the new table still holds it. The cause is that unconditional reset, not the query or the filter.

It hurts most for child assets. BindChildAssetOnFocus is, by its name, run whenever the combo gets focus, so it probably runs far more often than the site or the location changes. Say the list holds P-100 and P-200 and the user has picked P-200. Coming back to the combo refills it with the same two rows and then sets the index to -1, so P-200 disappears although nothing relevant has changed. With the new lines P-200 is read first, found again in the refilled table and selected.

Cost centers have a milder form of the same problem. The list covers the selected site plus the centers that have no site, so a shared center stays valid when the user moves from one site to another. If 4100 has no site and is selected, a refill for a different site still contains 4100, yet today the combo ends up blank. Afterwards it stays on 4100. A center that belongs only to the old site is absent from the new table, so the combo is cleared just as it is now.

I want one small helper that both methods share, because the rule is identical: clear the combo, then reselect the earlier value if the table has it. It takes the combo, the table, the name of the value column and the earlier value. Clearing first means every path that finds no match leaves exactly the state the present code leaves, and that includes the very first bind, when nothing has been chosen yet.

Assigning SelectedValue blindly and letting the control sort out a missing entry would be shorter. I prefer to look in the table first, because what the control does with a value it does not hold is its own business, and I do not want a stale number lingering in the text part. The comparison goes through Convert.ToString, so a null or DBNull value becomes an empty string and is treated as no choice. What gets assigned is the row's own cell value, which keeps the column's type whatever it is.

Timing matters in two ways. The earlier value has to be read before the binder call, since that call replaces the items the value belongs to. The restore has to happen before the handler is attached again, so that keeping a choice does not look like a new one. For cost centers the handler side rebinds the account codes from the selected cost center; if the center has not changed, there is no reason to reload those codes, and doing so would probably drop the chosen account code as well.

Loading an asset is the one place where keeping the choice would be wrong. FillControls binds the cost centers and then goes on to select the one stored with the asset. If the combo already sat on that same center, the later assignment might not count as a change, and the handler that loads the account codes might not run. I therefore give BindCostCenterDropdowmn an optional parameter that defaults to keeping the choice, and FillControls passes false. That path then reaches the asset's own center from a cleared combo, as it does today.

The other calls to BindCostCenterDropdowmn pass no argument, so they compile unchanged and pick up the new behaviour. The constructor is one of them, and there probably nothing is selected yet, so the result is still an empty combo. BindChildAssetOnFocus keeps its signature, because I see no case where a refill on focus should discard a valid choice. One thing still has to be checked: the code that adds a child asset to the relationship grid should clear the combo itself and not lean on the next focus to do it.

For child assets, the table I search has to be the filtered one, not everything returned for the site. Otherwise an asset from another location would count as still offered when the list no longer shows it. I keep the result of dView.ToTable() in a local and use it both for the binding and for the lookup, so the two cannot disagree. If the user picks P-200 and then switches to a location that holds only P-300, the combo ends up empty.

Tests should pin down four cases: a child asset survives a second refill with the same location; it is cleared once the location no longer contains it; a cost center without a site survives a change of site while a site-bound one does not; and loading an asset ends on that asset's cost center with its account codes available. It is also worth confirming that the selection handlers stay silent during a refill that keeps the choice. The comments that describe the reset need to mention the restore too, otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * are built by replacing placeholders in SQL text taken from the resource scripts, then run
  * through InnerQuery. Most Bind methods detach a combo's SelectedIndexChanged handler while they
  * refill the list and clear the selection, then attach it again, so loading data does not run
- * selection logic. Order matters: FillControls sets drpDeptCode before it binds cost centers,
+ * selection logic. The cost center and child asset combos get their earlier choice back before
+ * the handler returns, provided the refilled list still offers it; FillControls opts out of this
+ * for cost centers. Order matters: FillControls sets drpDeptCode before it binds cost centers,
  * because BindCostCenterDropdowmn filters by the selected site, and BindChildAssetOnFocus reads
  * both the site and the location selections. The two Create methods give fresh, empty schemas to
  * the relationship and external document tables held in fields.
@@ -411,7 +413,9 @@
                         // Binding runs after drpDeptCode was set from SiteCode above, because the
                         // cost center query filters by the selected site; binding earlier would
                         // list centers for the previously selected site.
-                        BindCostCenterDropdowmn();
+                        // The earlier choice is dropped here, so that selecting the asset's own
+                        // cost center below always counts as a change.
+                        BindCostCenterDropdowmn(false);
 
                         // Cost_Center_No is matched as text against CostCenterNo, the value column
                         // set by BindCostCenterDropdowmn.
@@ -579,7 +583,8 @@
         /// <summary>
         /// Bind Cost Center DropDown
         /// </summary>
-        private void BindCostCenterDropdowmn()
+        /// <param name="keepSelection">True to reselect the current cost center when the refilled list still has it</param>
+        private void BindCostCenterDropdowmn(bool keepSelection = true)
         {
             // Lists cost centers for the selected site plus those with no site (NULL or empty
             // SiteCode), ordered by number; NOLOCK reads the table without taking shared locks.
@@ -594,7 +599,10 @@
             {
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
-                    // Detaching first keeps the refill and the reset to -1 from running
+                    // The choice is read before the refill replaces the items it belongs to.
+                    object previousCostCenter = keepSelection ? drpCostCenter.SelectedValue : null;
+
+                    // Detaching first keeps the refill, the reset and the restore from running
                     // drpCostCenter_SelectedIndexChanged, and the later += leaves one subscription
                     // instead of stacking one per call.
                     drpCostCenter.SelectedIndexChanged -= drpCostCenter_SelectedIndexChanged;
@@ -603,7 +611,7 @@
                     Binder.FillMultiColumnComboMCCB(ref drpCostCenter, dsResult.Tables[0],
                         "CostCenterNo", "CostCenterNo",
                         "-1", true, true);
-                    drpCostCenter.SelectedIndex = -1;
+                    RestoreComboSelection(drpCostCenter, dsResult.Tables[0], "CostCenterNo", previousCostCenter);
                     drpCostCenter.SelectedIndexChanged += drpCostCenter_SelectedIndexChanged;
                     drpCostCenter.EditorControl.ViewCellFormatting += drpCostCenter_EditorControl_ViewCellFormatting;
                 }
@@ -726,22 +734,54 @@
                 // locationno = 'L01'.
                 dView.RowFilter = "locationno = " + "'" + locNo + "'";
 
-                // Detaching stops the refill and the reset below from running
+                // The choice is read before the refill replaces the items it belongs to.
+                object previousChildAsset = drpChildAsset.SelectedValue;
+
+                // Detaching stops the refill, the reset and the restore below from running
                 // drpChildAsset_SelectedIndexChanged.
                 drpChildAsset.SelectedIndexChanged -= drpChildAsset_SelectedIndexChanged;
                 drpChildAsset.EditorControl.ViewCellFormatting += drpChildAsset_EditorControl_ViewCellFormatting;
                 // dView.ToTable copies the filtered rows into a new table, so the combo holds a
-                // snapshot rather than the live view.
-                Binder.FillMultiColumnComboMCCB(ref drpChildAsset, dView.ToTable(),
+                // snapshot rather than the live view; the restore below searches the same rows.
+                DataTable dtChildAssets = dView.ToTable();
+                Binder.FillMultiColumnComboMCCB(ref drpChildAsset, dtChildAssets,
                                      "AssetNumber", "AssetNumber",
                                      -1, true, true);
                 // As with departments, the asset result needs at least three columns for this
                 // width change.
                 drpChildAsset.EditorControl.Columns[2].Width = 150;
-                drpChildAsset.SelectedIndex = -1;
+                RestoreComboSelection(drpChildAsset, dtChildAssets, "AssetNumber", previousChildAsset);
                 drpChildAsset.SelectedIndexChanged += drpChildAsset_SelectedIndexChanged;
             }
         }
+
+        /// <summary>
+        /// Clear a refilled combo, then reselect the earlier value if the new list still has it
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="items"></param>
+        /// <param name="valueColumn"></param>
+        /// <param name="previousValue"></param>
+        private void RestoreComboSelection(RadMultiColumnComboBox combo, DataTable items, string valueColumn, object previousValue)
+        {
+            combo.SelectedIndex = -1;
+
+            // Null and DBNull both become an empty string, which means nothing was chosen.
+            string previous = Convert.ToString(previousValue);
+            if (string.IsNullOrEmpty(previous))
+                return;
+
+            foreach (DataRow row in items.Rows)
+            {
+                if (Convert.ToString(row[valueColumn]) == previous)
+                {
+                    // The cell value itself is assigned, so it has the type of the value column.
+                    combo.SelectedValue = row[valueColumn];
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Format Department DropDown Cells
         /// </summary>
